Merging PDFs silently loses every file embedded in the sources: the merged document gets their pages and nothing else, so invoice data or supporting files attached to an input have to be extracted and attached again by hand. Callers should be able to ask, per merge, for the attachments of all sources to be carried into the result, both when merging files and when merging streams. If several sources hold different attachments under the same name, all of them must survive under distinguishable, numbered names. Merges that do not ask for this must behave as they do today.

Both merge methods do the same thing at their core: they open each source in Import mode, loop from zero to the page count, and hand every page to AddPage on a fresh PdfDocument. That loop is the only thing that moves content across. Embedded files belong to the document rather than to a page, so nothing in the loop touches them, and the saved result simply has none of the sources' document-level attachments. There is no warning either, which makes the loss easy to miss.

The same class already knows how to find attachments and read their bytes, because it can list them and save them to disk. So the gap is not a missing capability, only a missing connection between the two halves. I want the merge to use that existing knowledge instead of growing a second way to recognise an attachment.

I make it an option and leave it off by default. Somebody who merges today gets a document without attachments, and may well rely on that, for instance to strip embedded data before passing a file on. The command line calls MergePDF with two arguments, a set of sources and a target, so an optional third parameter, keepAttachments, keeps that call compiling and gives it the same result as now. Offering the option on the command line is a separate step in the program's entry point.

One route the class itself suggests is to go through the temp folder, as AttachAttachments does: extract the files, then embed them from their paths. I decide against it for merging. Several sources would write into one folder, and the existing writer opens its files with FileMode.Create, whose comment already says that attachments with the same name leave only the last one on disk. That is exactly the case a merge makes common. Passing the bytes through memory avoids it and leaves no files behind.

Name collisions therefore need a deliberate rule. Merging ten invoices that each carry a file with the same standard name is an ordinary use, not a corner case. Embedding them all under one name would put them in the document, but saving them again would leave one file. I keep the first name as it is and put a number, starting at 2, before the extension of each later one.

Take two sources, each with one page and an attachment called data.xml. Under the present lines the target has two pages and no attachments. With the option on, the first source claims data.xml, the second finds it taken and is embedded as data (2).xml, so both contents can be reached. With the option off, the result is the present one, because the copying step is guarded by the flag.

The set of used names has to live outside the loop over sources, since the collisions that matter are between documents. I create it once per merge and pass it in. It compares without regard to case, because Data.xml and data.xml would overwrite each other as soon as somebody saves them on a case-insensitive file system. The numbering keeps trying until a name is free, so a source that genuinely holds data (2).xml after that name has been handed out becomes data (2) (2).xml. That is ugly but loses nothing.

For splitting off the extension I prefer plain string positions to the Path helpers. An attachment name is text from a PDF, not necessarily a valid local path; the helper that drops the extension also drops any folder part, and older frameworks can reject unusual characters. Looking for the last dot after the last slash or backslash handles this. A second v1.2/readme becomes v1.2/readme (2), because the dot belongs to the folder part. A second .config becomes .config (2), since a leading dot does not start an extension.

Within a single source the opposite mistake is possible. A PDF may describe one embedded file twice, for example from the document and from an annotation on a page, with both descriptions pointing at the same stream object. Numbering those would produce a copy nobody asked for. So inside one source I skip an entry whose name, object number and generation number all match one already handled. Two names for one stream are both kept, and so are two different streams under one name. I do not compare across sources, because object numbers mean nothing between documents.

Reading the bytes involves one decision that the saving code makes today: with a /Filter entry it writes UnfilteredValue, otherwise the raw Value. The merge needs precisely the same choice, since embedding still-compressed bytes as if they were the file would corrupt the attachment without any sign. I move that choice into one small method and let both places call it. In the saving code the call stays at the same point, inside the open file stream, so what is written and in which order does not change.

An entry whose reference leads to no dictionary, or to one without a stream, is left out rather than stopping the merge. There is no content to carry, and saving applies the same condition. I check this before choosing a name, so that a broken entry does not use up data.xml and force a number onto the first real file.

The copying must happen while the source is still open, so it sits inside its using block, right after the pages. In the stream variant that block has no braces yet, so it gains them. I hand AddEmbeddedFile a MemoryStream and do not dispose it myself: it holds no operating system resource, and this way I do not depend on whether the library reads it at once or only when saving. All attachments are held in memory until the target is saved, which is in keeping with how the pages are treated.

There is one limit worth stating in the comment. Only the name and the content are passed on, so a description or dates recorded with the original attachment are not preserved. That seems acceptable for a first version. The opening comment of the file also needs mending, because it says merging copies pages only and that attachment bytes go to disk, and both statements become incomplete.

A test should merge two sources with equally named but different attachments, then check that both names come back from the result and that the contents match byte for byte, once with a compressed and once with an uncompressed stream. It should run for files and for streams, and confirm for the latter that the target can still be read from the start. A further case without the option should find no attachments and the same page count. I also want one source with a file annotation on a page, since whether AddPage brings such a file over on its own still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Combines PDFs and manages their embedded file attachments using PdfSharp. The merge methods copy
- * the pages of each source, in order, into a new document. Attachments are found by scanning every
- * object for file specification dictionaries, resolving each one to its stream object, and writing
- * its bytes to disk. SaveAttachments and AttachAttachments build on that. AttachAttachments first
+ * the pages of each source, in order, into a new document and, on request, its attachments too.
+ * Attachments are found by scanning every object for file specification dictionaries, resolving each
+ * one to its stream object, and reading its bytes. A merge embeds those bytes in the new document;
+ * SaveAttachments and AttachAttachments write them to disk. AttachAttachments first
  * extracts existing attachments to the temp folder, then embeds them again along with the new ones
  * in the saved target.
  */
@@ -23,38 +24,106 @@
         /// <summary>
         /// Pages are appended in the order of sourceFiles and, within each file, in page order;
         /// sources are opened in Import mode so their pages can be added to another document.
-        /// </summary>
-        internal static void MergePDF(string[] sourceFiles, string targetFile)
+        /// With keepAttachments the embedded files of every source are carried over as well; a name
+        /// that an earlier attachment already has gets a number. Without it the target receives
+        /// the pages only.
+        /// </summary>
+        internal static void MergePDF(string[] sourceFiles, string targetFile, bool keepAttachments = false)
         {
             using (var outputDocument = new PdfDocument())
             {
+                // Shared by all sources, because names collide between documents. Case is ignored
+                // so that the attachments can later be saved side by side on any file system.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var f in sourceFiles)
                 {
                     using (var source = PdfReader.Open(f, PdfDocumentOpenMode.Import))
                     {
                         for (int i = 0; i < source.PageCount; i++)
                             outputDocument.AddPage(source.Pages[i]);
+                        // Has to happen while source is still open.
+                        if (keepAttachments)
+                            CopyAttachments(source, outputDocument, usedNames);
                     }
                 }
                 outputDocument.Save(targetFile);
             }
         }
 
-        internal static void MergePDF(Stream[] sources, Stream target)
+        /// <summary>
+        /// Same as the merge of files, including the meaning of keepAttachments, but reads from and
+        /// writes to streams.
+        /// </summary>
+        internal static void MergePDF(Stream[] sources, Stream target, bool keepAttachments = false)
         {
             using (var outputDocument = new PdfDocument())
             {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var source in sources)
                 {
                     using (var sourceDocument = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+                    {
                         for (int i = 0; i < sourceDocument.PageCount; i++)
                             outputDocument.AddPage(sourceDocument.Pages[i]);
+                        if (keepAttachments)
+                            CopyAttachments(sourceDocument, outputDocument, usedNames);
+                    }
                 }
                 outputDocument.Save(target);
                 // Rewinds the target so the caller can read the merged PDF from the start; this
                 // requires a seekable stream.
                 target.Position = 0;
             }
+        }
+
+        /// <summary>
+        /// Embeds every attachment of source in target. Only the name and the content are carried
+        /// over; a description or dates stored with the original are not. usedNames holds the names
+        /// target already has and is extended here, so one set has to serve all sources of a merge.
+        /// </summary>
+        private static void CopyAttachments(PdfDocument source, PdfDocument target, ISet<string> usedNames)
+        {
+            var handled = new List<EmbeddedFile>();
+            foreach (var embeddedFile in ListEmbeddedFiles(source))
+            {
+                // A PDF can describe one file twice, for example from the document and from an
+                // annotation on a page. The same name on the same stream object is one attachment.
+                if (handled.Any(h => h.FileName == embeddedFile.FileName
+                    && h.Reference.ObjectNumber == embeddedFile.Reference.ObjectNumber
+                    && h.Reference.GenerationNumber == embeddedFile.Reference.GenerationNumber))
+                    continue;
+                handled.Add(embeddedFile);
+
+                // Entries without a stream have no content to carry over. They are skipped before
+                // a name is chosen, so they do not use one up.
+                var pdfDictionary = FindByReference(source, embeddedFile.Reference) as PdfDictionary;
+                if (pdfDictionary == null || pdfDictionary.Stream == null)
+                    continue;
+
+                var name = UniqueAttachmentName(embeddedFile.FileName, usedNames);
+                // The stream is left undisposed on purpose: it holds nothing but memory, and the
+                // target document may read it as late as in Save.
+                target.AddEmbeddedFile(name, new MemoryStream(ReadEmbeddedBytes(pdfDictionary)));
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName itself if it is still free, otherwise the first free numbered variant,
+        /// and records the result in usedNames. A second "data.xml" becomes "data (2).xml".
+        /// </summary>
+        private static string UniqueAttachmentName(string fileName, ISet<string> usedNames)
+        {
+            // The name is text from a PDF and need not be a valid local path, so it is taken apart
+            // without the Path class. A dot in a folder part or at the very start of the name does
+            // not begin an extension; the number then goes to the end.
+            var nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var dot = fileName.LastIndexOf('.');
+            var insertAt = dot > nameStart ? dot : fileName.Length;
+
+            var candidate = fileName;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = fileName.Insert(insertAt, $" ({i})");
+            return candidate;
         }
 
         internal static void AttachAttachments(string source, string target, params string[] attachments)
@@ -194,6 +263,18 @@
         }
 
         /// <summary>
+        /// The content of an embedded stream object: with a /Filter entry the decoded bytes, without
+        /// one the stored bytes as they are. The dictionary must have a stream.
+        /// </summary>
+        private static byte[] ReadEmbeddedBytes(PdfDictionary pdfDictionary)
+        {
+            if (FindByKey(pdfDictionary, "/Filter") != null)
+                return pdfDictionary.Stream.UnfilteredValue;
+            else
+                return pdfDictionary.Stream.Value;
+        }
+
+        /// <summary>
         /// An iterator: no file is written until the result is enumerated, and each path is yielded
         /// after its file is closed. Null attachmentNames selects every attachment; otherwise only
         /// exact name matches are written.
@@ -215,12 +296,7 @@
                         // same name leave only the last one on disk.
                         using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))
                         {
-                            // With a /Filter entry the decoded bytes are written; without one the
-                            // stored bytes are written as they are.
-                            if (FindByKey(pdfDictionary, "/Filter") != null)
-                                fileStream.WriteByteArray(pdfDictionary.Stream.UnfilteredValue);
-                            else
-                                fileStream.WriteByteArray(pdfDictionary.Stream.Value);
+                            fileStream.WriteByteArray(ReadEmbeddedBytes(pdfDictionary));
                             fileStream.Flush();
                         }
                         yield return file;
